In WebSocketServerUrls, the two private address fields have names that say the opposite of what they hold: the "local" one keeps the web-socket addresses and the "external" one keeps the HTTP addresses, so a comment has to warn the reader. The conversion to web-socket addresses also spells out the same steps and the same endpoint path twice, and the equality check carries a branch that decides nothing. Tidy this up so the class reads as it behaves and the endpoint path lives in one place. Callers must notice no difference.

The class keeps two ServerUrls values, and both are misnamed. _externalServerUrls is assigned the constructor argument as it stands, while _localServerUrls is assigned the result of GetWebSocketUrl. The comment above the fields admits this with the words "Despite the names". A comment that exists to contradict the identifiers is a sign that the identifiers should change, because the warning is read once at the declaration and the fields are used in the constructor, in two getters and in the equality check.

The confusion is worse here than in most classes, because local and external already mean something else in the same code. A ServerUrls has a LocalUrl and an ExternalUrl, and GetWebSocketUrl reads both. So _localServerUrls can carry an external address, and _externalServerUrls always carries whatever local address was passed in. Someone fixing a connection problem could easily pick the wrong field. Naming them _httpServerUrls and _webSocketUrls follows the split that the HttpServerUrls and WebSocketUrls properties already make.

The second awkwardness is in the conversion. GetWebSocketUrl calls the URL helper on the local address and appends "/webapi/ws", then does precisely the same for the external address a few lines further down. The literal appears twice in code and a third time in a comment. If the endpoint path ever moves, changing one literal and missing the other would give an object whose local address works and whose external address does not, which only shows up for clients coming from outside.

I want one small method that turns a single HTTP address into a single web-socket address, and one constant for the path. A constant alone would remove the repeated literal but leave two copies of the convert-and-append step, so the two could still drift apart. With the step in ToWebSocketAddress, the remaining method only decides whether there is an external address to convert. Neither method touches instance state, so both can be static, which also makes it plain that the constructor does not call them on a half-built object's fields.

I also rename the pair-level method to ToWebSocketUrls. Today it shares the name GetWebSocketUrl with the helper it calls, and the name is singular although it returns a ServerUrls that may hold two addresses. It is private, so the new name reaches nobody outside. I pass a string to the single-address method: ExternalUrl already goes through string.IsNullOrEmpty, and LocalUrl goes to the same helper and is probably a string as well, which the compiler will confirm.

As an example, suppose the helper returns A for the local address and B for the external one. The present code builds a ServerUrls from A/webapi/ws and B/webapi/ws, and the new code builds it from the same two strings through the same two-argument constructor. If ExternalUrl is null or empty, the present code returns early with the one-argument constructor and A/webapi/ws only. The conditional expression in the new method picks that same constructor and never converts the missing address.

I considered always using the two-argument constructor and passing null when there is no external address, since that would shorten the method further. I do not want to rest on that: the one-argument constructor may well set ExternalUrl to something other than null, and the equality check compares these objects. Keeping both constructor calls keeps the result exactly as it is now. The order of conversion also stays, local first and external second, so a failure inside the helper would surface at the same point.

The equality check has a branch that changes no outcome. After the null test it returns true when both references are the same, and then it compares the web-socket addresses, Login and Password. For an object compared with itself, the static two-argument Equals answers true for identical references before it asks the type anything, and each string equals itself. So the final comparison already gives true, and the earlier branch merely repeats that answer.

Folding the null test into the expression leaves one return statement that lists everything equality depends on. Take two objects with equal addresses and password but logins u1 and u2: today the code passes both early tests and returns false at the login comparison, and the new expression returns false at the same comparison. With null, today's first test returns false, and the new expression stops at other != null with the same answer. I keep going through the Login and Password properties instead of the fields, because they are overrides and a derived class could override them again.

The comment about equality by value and about extra parameters stays, since it describes a decision and not the mechanics. The comment in the constructor about computing the addresses once also stays true: the assignment still happens there, and the WebSocketUrls getter still returns the stored field. The comment over the fields does need rewriting, because its warning no longer applies. It can now simply say that one field holds the addresses as passed in and the other holds those derived from them.

Renaming private fields could matter if something stored objects by field name. The class declaration has no serialization attribute on it, so I see no reason to expect that, though a search for reflection over the old names is a cheap check. On the caller side, MultiServerClientConnectionsService constructs the class from a ServerUrls and an auth info object, and that constructor keeps its signature. AuthParams has a property with the same name as this class, but it is of type ServerUrls and does not depend on anything I rename.

Tests should pin behaviour, not structure. One case should build the object with both addresses and check that each web-socket address ends in /webapi/ws, and that HttpServerUrls returns the instance passed in. Another should leave the external address empty and compare the result with a ServerUrls built from the local web-socket address alone. For equality, the useful cases are null, the same instance, two separately built objects with the same values, and a pair that differs only in login or only in password.

@@ -32,12 +32,15 @@
 }
 
 public class WebSocketServerUrls: WebSocketClientParams, IEquatable<WebSocketServerUrls> {
+        // Path of the web-socket endpoint, appended to every converted HTTP address.
+        private const string WebSocketPath = "/webapi/ws";
+
         /// <summary>
-        /// Despite the names, _externalServerUrls holds the HTTP addresses exactly as passed in,
-        /// and _localServerUrls holds the web-socket addresses derived from both of them.
+        /// _httpServerUrls holds the HTTP addresses exactly as passed in, and _webSocketUrls holds
+        /// the web-socket addresses derived from them.
         /// </summary>
-        private readonly ServerUrls _localServerUrls;
-        private readonly ServerUrls _externalServerUrls;
+        private readonly ServerUrls _httpServerUrls;
+        private readonly ServerUrls _webSocketUrls;
 
         private readonly string _login;
         private readonly string _password;
@@ -56,22 +59,22 @@
                 throw new ArgumentNullException("authInfo");
             }
 
-            _externalServerUrls = urls;
+            _httpServerUrls = urls;
             // The web-socket addresses are computed here once, so WebSocketUrls returns the same
             // instance on every read.
-            _localServerUrls = GetWebSocketUrl(urls);
+            _webSocketUrls = ToWebSocketUrls(urls);
             _login = authInfo.UserName;
             _password = authInfo.Password;
         }
 
         public override ServerUrls WebSocketUrls
         {
-            get { return _localServerUrls; }
+            get { return _webSocketUrls; }
         }
 
         public override ServerUrls HttpServerUrls
         {
-            get { return _externalServerUrls; }
+            get { return _httpServerUrls; }
         }
 
         public override string Login
@@ -95,31 +98,33 @@
 
         public bool Equals(WebSocketServerUrls other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // Equality compares the web-socket URLs by value, so two objects built from
             // separate ServerUrls instances match with the same addresses. Extra parameters
             // take no part in equality.
-            return Equals(_localServerUrls, other._localServerUrls) && Login == other.Login &&
+            return other != null &&
+                   Equals(_webSocketUrls, other._webSocketUrls) &&
+                   Login == other.Login &&
                    Password == other.Password;
         }
 
-        private ServerUrls GetWebSocketUrl(ServerUrls urls)
+        /// <summary>
+        /// Derives the web-socket addresses from the HTTP ones. If there is no external URL, the
+        /// result carries only the local web-socket address.
+        /// </summary>
+        private static ServerUrls ToWebSocketUrls(ServerUrls httpUrls)
         {
-            var local = Gardalor.Util.UrlHelper.GetWebSocketUrl(urls.LocalUrl) + "/webapi/ws";
-            // If there is no external URL, the result carries only the local web-socket address;
-            // otherwise both converted addresses get the same "/webapi/ws" suffix.
-            if (string.IsNullOrEmpty(urls.ExternalUrl))
-                return new ServerUrls(local);
+            var local = ToWebSocketAddress(httpUrls.LocalUrl);
 
-            var external = Gardalor.Util.UrlHelper.GetWebSocketUrl(urls.ExternalUrl) + "/webapi/ws";
-            
-            return new ServerUrls(local, external);
+            return string.IsNullOrEmpty(httpUrls.ExternalUrl)
+                ? new ServerUrls(local)
+                : new ServerUrls(local, ToWebSocketAddress(httpUrls.ExternalUrl));
+        }
+
+        /// <summary>
+        /// Converts a single HTTP address to the address of its web-socket endpoint.
+        /// </summary>
+        private static string ToWebSocketAddress(string httpUrl)
+        {
+            return Gardalor.Util.UrlHelper.GetWebSocketUrl(httpUrl) + WebSocketPath;
         }
     }
